Offline scanning is only checked for its alert and the jump to manual entry, and only when no barcode has been read. Nothing checks that an offline scan leaves the scanned-items table untouched. Nothing checks either that a marked-down, unknown or strange code, or a German locale, all end at the same "Network Unavailable" prompt with no price shown. The Scan helper can only run online, so these cases cannot use its row tracking. Scans should be testable offline, with the prompt, the absence of price alerts and the absence of logged rows all pinned down.

The Scan helper launches a phone, optionally sets a locale, counts the rows in Selrefen_Scanned_Items, primes the camera with a code, opens "Scan Barcode" and taps Scan. It hands back the screen and, through newRows, only the rows that scan added. Every online scan test goes through it, but it has no way to take the phone offline. So the one offline scan test, ScanOfflineAlertsThenOpensManualEntry, builds its own phone by hand. It never primes the camera and never looks at the table. It proves the alert text and that Ok leads to "== Manual Entry", and nothing more.

That leaves a gap next to the sign-up side, where SignupOfflineStoresNothing already checks that an offline submit writes no customer row. The scan side has no matching check. If an offline scan still wrote a row to Selrefen_Scanned_Items, perhaps queued and flushed later, or if a known barcode still made it to a price alert before the network check, no test would notice. Today the offline test taps Scan with no code primed. So it can't tell apart "the network check comes first" from "there was nothing to look up anyway".

I want Scan to take an offline option next to the existing locale option, with a default of false so that every current call keeps its meaning. When it is set, the helper sends "network off" right after launch and after any locale change. That is the same point where the hand-built test does it, before the scan page is opened. The row count is still taken before the camera is primed, so newRows still holds exactly what the scan added. Offline, the expectation is that this is nothing at all. I also considered handing the phone back out of Scan so the manual-entry test could use it. That would change a helper that every test leans on, all to serve one test that has to tap Ok afterwards. A separate theory is the smaller step.

The new theory runs a code for three of the branches: 2000000000015 (the marked-down Wool Coat), 2999999999999 (not found) and 123 (the strange barcode). It adds 2000000000015 once more under de-DE, because the online test shows that locale changes the price text to "2,00 €". For each row it expects the full "ALERT Network Unavailable: Please enter the discount manually to see your additional savings [Ok]" text, copied from the existing offline test. It expects no "Woo-hoo!" and no "Today's Price" on screen, and Assert.Empty on the new rows. For 2000000000015, the online path today gives "ALERT Woo-hoo! you get 90% off!: Item: Wool Coat\nToday's Price: $2.00 [Ok]" and exactly one logged row with item_found true. Offline with the new option, the same code should give only the Network Unavailable prompt and an empty newRows. For "123", online gives "ALERT Strange  Barcode:" and one row with item_found false. Offline it should give the same prompt as every other code, and no row.

The theory needs a locale parameter that is null for most cases. InlineData takes null for a string argument, and Scan already treats a null locale as "leave it alone", so I can pass it straight through. I name the arguments as locale and offline so the call stays readable next to the positional out parameter.

The hand-built offline test stays, since it is the only one that follows the Ok tap into manual entry. I sharpen it by counting Selrefen_Scanned_Items rows before the scan tap and checking that the count is unchanged after the Ok tap. That way, reaching manual entry is also shown to log nothing. Its existing assertions stay as they are.

The comment at the top of the file describes what the helpers do. It says Scan records the row count so only its own rows reach AssertLogged. I add a sentence saying that Scan can also go offline before the scan page opens, and that the rows of such a scan are checked the same way. The comment inside Scan about where the count is taken stays true, because the offline step comes before both the count and the camera priming.

One thing to keep in mind is that the primed camera code may never be read offline, if the app checks the network before opening the camera. That is fine for these checks, because each Scan call launches a fresh phone. Another is that Cloud.Rows is read after the phone is offline. That is the test's own view of the cloud stand-in, not the phone's, as SignupOfflineStoresNothing already relies on.

@@ -2,7 +2,9 @@
  * Drives sign-up and barcode scanning through the PhoneTests phone helper, checking both the
  * rendered screen text and the rows written to the cloud tables. AtSignup opens the sign-up page
  * and types only the fields it is given. Scan records the scanned-items row count before scanning,
- * so only the rows added by that scan reach AssertLogged. The sign-up flag from ILocalStorage,
+ * so only the rows added by that scan reach AssertLogged. Scan can also take the phone offline
+ * before the scan page opens, and the rows of such a scan, which should be none, are checked the
+ * same way. The sign-up flag from ILocalStorage,
  * read through DependencyService, is expected to be set after a successful submit and left unset
  * after every failure shown.
  */
@@ -85,11 +87,15 @@
             Assert.DoesNotContain(Cloud.Rows("Selrefen_Customer_Info"), r => (string)r["email"] == "offline@example.com");
         }
 
-        static string Scan(string code, out Newtonsoft.Json.Linq.JToken[] newRows, string locale = null)
+        static string Scan(string code, out Newtonsoft.Json.Linq.JToken[] newRows, string locale = null, bool offline = false)
         {
             var phone = Launch();
             if (locale != null)
                 Locale(phone, locale);
+            // Going offline happens after launch and before the scan page opens, as in the
+            // manual-entry test below.
+            if (offline)
+                phone.Do("network off");
             // The count is taken before the camera is primed and the scan tapped, so Skip(before)
             // leaves just the new rows.
             var before = Cloud.Rows("Selrefen_Scanned_Items").Count;
@@ -131,6 +137,25 @@
             AssertLogged(rows, code, found);
         }
 
+        /// <summary>
+        /// Offline, a marked-down, unknown or strange code, in any locale, ends at the same
+        /// manual-entry prompt with no price shown, and no scanned-items row is written.
+        /// </summary>
+        [Theory]
+        [InlineData("2000000000015", null)]
+        [InlineData("2000000000015", "de-DE")]
+        [InlineData("2999999999999", null)]
+        [InlineData("123", null)]
+        public void ScanOfflinePromptsForManualEntryAndLogsNothing(string code, string locale)
+        {
+            var screen = Scan(code, out var rows, locale: locale, offline: true);
+
+            Assert.Contains("ALERT Network Unavailable: Please enter the discount manually to see your additional savings [Ok]", screen);
+            Assert.DoesNotContain("Woo-hoo!", screen);
+            Assert.DoesNotContain("Today's Price", screen);
+            Assert.Empty(rows);
+        }
+
         [Fact]
         public void ScanOfAYearlessDateTakesItsLatestDayNotAfterToday()
         {
@@ -175,9 +200,13 @@
             phone.Do("network off");
             Open(phone, "Scan Barcode");
 
+            var before = Cloud.Rows("Selrefen_Scanned_Items").Count;
+
             // Offline, the scan alert's Ok leads to manual entry instead of back to the scan page.
             Assert.Contains("ALERT Network Unavailable: Please enter the discount manually to see your additional savings [Ok]", phone.Do("tap Scan"));
             Assert.StartsWith("== Manual Entry\n", phone.Do("tap Ok"));
+            // Reaching manual entry logs nothing either.
+            Assert.Equal(before, Cloud.Rows("Selrefen_Scanned_Items").Count);
         }
     }
 }
